When a deferred query needs to refresh a cached table and the refresh fails, the whole query fails, even if a copy only slightly past its tolerance is still in the cache. Let users opt in, through a `CacheStaleTolerance` connection property (extra allowed age, default 0, meaning today's failure), to being answered from that earlier copy. Missing or older copies must still raise the refresh error. Trace every such answer, and let callers ask the command through `GetStaleTables()` and `GetStaleCopyTime(table)` what was stale. A table referenced several times should be checked and refreshed only once per query.

The deferred path starts in `GetContext`, which walks the referenced tables and builds a `TableReplicator` for each one. It asks for the last-modified time and calls `Replicate` when there is none, or when the age exceeds `d().j()` plus `CacheTolerance`. Nothing surrounds that call, so an exception from it leaves `GetContext` and the query fails. At that moment the code already holds `ab`, the time of an earlier copy, and throws that knowledge away.

Take a table whose copy has age 700, with `j()` at 0 and `CacheTolerance` at its default of 600. The present condition sees 700 above 600 and replicates. If the source is unavailable for a minute, the caller gets the exception. At age 500 the same query would succeed without touching the source. So a small difference in age decides between an answer and an error, which is harsh for a cache.

I do not want to change that for everybody. Some users rely on the tolerance as a hard promise about freshness, and quietly returning older rows would break it. So the allowance is a separate property, `CacheStaleTolerance`, read with a default of 0 and added on top of the normal limit. It matters only once a refresh has failed. It never delays a refresh, so a healthy source is consulted exactly as early as before.

Adding it on top of the normal limit makes the default come out right without a special case. A refresh only happens when there is no copy or the age is above the normal limit. With an extra allowance of 0 the second comparison uses the same limit against an age that can only have grown while the refresh was running, so it fails and the original exception is rethrown. A negative value also ends in the rethrow.

With the allowance set to 3600, the copy of age 700 is compared with 0 plus 600 plus 3600, that is 4200, and is used. A copy of age 5000 is above 4200, so the refresh error still reaches the caller. A table that has never been cached has no last-modified time and always rethrows. I use a bare `throw` so that the caller sees the same exception object as today.

I keep the age comparison in one small helper and pass the allowance as a `long`. Somebody who wants practically any age accepted is likely to enter a very large number. Adding 600 to the largest `int` would wrap to a negative limit and switch the feature off without a word. Both checks use the same helper, so the boundary is the same in each: an age equal to the limit is still acceptable, just as the present negated greater-than comparison treats it.

An alternative is to fall back to `ExecuteDirect` when a refresh fails, since the branch after `CacheDeferred` in `CreateResult` already leads there. I reject it because replication and direct execution probably depend on the same source, so the second attempt would most likely fail as well, only later. It would also turn a command explicitly set to read from the cache into one that sometimes does not. A short comment in that branch records the decision.

Answering from an older copy must not be invisible. I trace both the failure and the table concerned at level 1, but a trace is easy to miss and awkward for code to act on. The command therefore remembers each table it answered from an older copy together with that copy's last-modified time. `GetStaleTables` returns the names, and `GetStaleCopyTime` returns the time for one name, or null if that table was not stale. An application can then show an "as of" note beside the rows.

That record has to belong to the latest execution only. A command may be run again after the source recovers, or by a path that does not read the cache at all. Clearing it at the top of `CreateResult` covers every path, including the early schema-only return. `GetContext` is `protected internal`, so it can be entered directly, and I clear the record there too. Until the next execution the information stays readable, including after the reader has been returned.

Repeated references need attention for the same reason. The table list keeps duplicates, and the present loop builds a replicator and checks the age for every entry. With a source that is down, a query joining `Tweets` to itself would attempt the failing refresh twice and trace it twice, probably waiting for two timeouts. Keeping the replicators by table name, ignoring case, means one check and one attempt. Ignoring case fits because the column keys are already lowercased.

The column registration cannot be reduced to one per table, though. Each reference registers its columns under both `m()` and `i()`, and the second name can differ between two references to one table. So the loop still registers both names for each entry and takes the columns from the shared replicator. The last reference's replicator continues to supply `Host` for the later steps. For a repeated table it may be the one created earlier, but it is built from the same `Context` and the same statement apart from letter case.

With these decisions inside it, `GetContext` would become hard to follow, so I divide it by phase: prepare the tables, rewrite the query, read from the cache. The rewriting statements keep their order and their variables. The final read still initializes a `CacheReadStatement` at level 1 with this command's parameters. The public entry points stay as they are. `AutoCacheCommand` derives from this class and supplies its own `ExecuteDirect`, and `TableReplicator` calls `SetCacheEnabled(false)`; neither needs to change.

Two assumptions should be checked. First, a `Replicate` that fails midway must leave the earlier rows usable; if it commits partial batches, the copy could be a mixture of old and new rows, and the recorded time would describe only the older part. Second, the source columns must still be obtainable after the failure. They are already read without a preceding `Replicate` when a copy is fresh, so that is probably fine. The catch is also broad: a cancelled refresh, if it surfaces as an exception, would be answered from the copy when the user has opted in.

Tests should use a replicator whose refresh can be made to fail. They should pin that age 700 with no allowance rethrows the same exception, that 700 with 3600 returns rows and reports the table with its old time, and that 5000 or a missing copy still throws. A self-join should make one refresh attempt while both second names resolve. A later successful run on the same command must report no stale tables, and an allowance at the maximum `int` must accept an old copy instead of overflowing.

@@ -2,12 +2,15 @@
  * Base for cache-aware query commands. CreateResult tries its paths in order: an empty schema-only
  * reader, an empty reader when IsCached, the result store, a one-row dummy for tableless queries,
  * the deferred cache path, and finally the subclass's ExecuteDirect. The deferred path
- * (GetContext) replicates each referenced table into the cache. It then rewrites the query against
- * the cache schema and runs it through a CacheReadStatement. WrapWithCacheCallbacks registers a
- * cache table shaped like the result and returns a reader that reports back to the connection
- * host. AutoCacheCommand reads and sets the shared CacheEnabled and CacheDeferred flags.
+ * (GetContext) replicates each referenced table into the cache. When a refresh fails, an earlier
+ * copy within CacheStaleTolerance is used instead, and GetStaleTables and GetStaleCopyTime report
+ * it. The path then rewrites the query against the cache schema and runs it through a
+ * CacheReadStatement. WrapWithCacheCallbacks registers a cache table shaped like the result and
+ * returns a reader that reports back to the connection host. AutoCacheCommand reads and sets the
+ * shared CacheEnabled and CacheDeferred flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TwitterConnector
 {
@@ -20,6 +23,33 @@
       CacheEnabled = e;
     }
 
+    /// <summary>
+    /// Names the tables that the latest execution answered from an earlier cached copy because
+    /// their refresh failed. The array is empty when every table was within its normal tolerance
+    /// or was refreshed, and when the cache was not read through the deferred path.
+    /// </summary>
+    public string[] GetStaleTables()
+    {
+      string[] e = new string[StaleCopies.Count];
+      StaleCopies.Keys.CopyTo(e, 0);
+      return e;
+    }
+
+    /// <summary>
+    /// Returns the last-modified time of the earlier copy that the latest execution used for table
+    /// e, or null when that table was not answered from a stale copy. Case is ignored.
+    /// </summary>
+    public ExcelDate GetStaleCopyTime(string e)
+    {
+      ExcelDate r;
+      if (StaleCopies.TryGetValue(e, out r))
+      {
+        return r;
+      }
+
+      return null;
+    }
+
     protected internal override void OnValidate()
     {
       // The null check comes first, so Context.N() is never called on a missing context. A missing
@@ -36,6 +66,9 @@
 
     protected internal override DataReaderResult CreateResult()
     {
+      // The stale-copy record describes one execution only, whichever path below answers it.
+      StaleCopies.Clear();
+
       // Schema-only path: when Level has bit two and ExecuteSchemaOnly is off, no data is fetched.
       // An empty reader over the source from ResolveSource is returned.
       if (CacheFlags.HasBitTwo(Level) && !TwitterOperationRegistry.ConfigProperties.j(ConfigKey.ExecuteSchemaOnly, false))
@@ -76,6 +109,8 @@
       }
       else if (CacheDeferred)
       {
+        // A failed refresh without a usable earlier copy fails the command here. ExecuteDirect is
+        // not tried instead, since this command was asked to read from the cache.
         return GetContext();
       }
       else
@@ -154,7 +189,8 @@
 
     /// <summary>
     /// Collects tables from the main source chain and from the U() chain of each Hs() child,
-    /// keeping duplicates. The enumerator is disposed even if collection throws.
+    /// keeping duplicates, because every reference registers its own names. PrepareCacheTables
+    /// refreshes a repeated table once. The enumerator is disposed even if collection throws.
     /// </summary>
     private ITableNameRef[] GetReferencedTables()
     {
@@ -185,30 +221,123 @@
     {
       ITableNameRef[] e = GetReferencedTables();
       Dictionary2<string, ColumnCollection> r = new Dictionary2<string, ColumnCollection>();
-      TableReplicator t = null;
-      for (int v = 0; v < e.Length; v++)
-      {
-        ITableNameRef y = e[v];
-        // Each table is replicated under its own name. For example, m() "Tweets" gives REPLICATE
-        // [Tweets] SELECT * FROM [Tweets].
-        CommandTextInfo z = CommandTextInfo.h(StringUtil.TZ("REPLICATE [{0}] SELECT * FROM [{1}]", new string[] { y.m(), y.m() }));
-        t = new TableReplicator(Context, this, z);
-        t.SetActive(false);
-        ExcelDate ab = t.GetLastModifiedTime();
-        // Replication runs when there is no last-modified time or when ExcelDate.R().Y(ab, 3)
-        // exceeds d().j() plus CacheTolerance (default 600). For example, with j() at 0, a Y value
-        // of 700 replicates and 500 reuses the cache.
-        if (!(ab != null && !(ExcelDate.R().Y(ab, 3) > t.Host.d().j() + Context.GetIntProperty("CacheTolerance", 600))))
-        {
-          t.Replicate(EntryRegistry.GetOrCreateKey(this, ExcelDate.R()));
-        }
-
-        // Source columns are keyed by both lowercased names of the table, so the expression
-        // rewriter can resolve either one.
-        r.j(y.m().ToLower(), new ColumnCollection(t.GetSourceColumns()));
-        r.j(y.i().ToLower(), new ColumnCollection(t.GetSourceColumns()));
-      }
-
+      // GetContext can be entered without CreateResult, so the record is cleared here as well.
+      StaleCopies.Clear();
+      TableReplicator t = PrepareCacheTables(e, r);
+      CommandTextInfo v = RewriteForCache(r, t);
+      return ReadFromCache(v, t);
+    }
+
+    /// <summary>
+    /// Makes a usable copy of every table in e available in the cache and registers the source
+    /// columns in r. Returns the replicator of the last reference, which supplies the host for the
+    /// later steps.
+    /// </summary>
+    private TableReplicator PrepareCacheTables(ITableNameRef[] e, Dictionary2<string, ColumnCollection> r)
+    {
+      Dictionary<string, TableReplicator> t = new Dictionary<string, TableReplicator>(StringComparer.OrdinalIgnoreCase);
+      TableReplicator v = null;
+      for (int y = 0; y < e.Length; y++)
+      {
+        string z = e[y].m();
+        // A table that is referenced again reuses its replicator, so a refresh that fails is
+        // attempted and traced once per query.
+        if (!t.TryGetValue(z, out v))
+        {
+          v = CreateReplicator(z);
+          RefreshTable(z, v);
+          t.Add(z, v);
+        }
+
+        // Source columns are keyed by both lowercased names of the reference, so the expression
+        // rewriter can resolve either one. The second name can differ between two references to
+        // the same table, so this runs for every reference.
+        r.j(z.ToLower(), new ColumnCollection(v.GetSourceColumns()));
+        r.j(e[y].i().ToLower(), new ColumnCollection(v.GetSourceColumns()));
+      }
+
+      return v;
+    }
+
+    /// <summary>
+    /// Creates the inactive replicator for table e. Each table is replicated under its own name.
+    /// For example, "Tweets" gives REPLICATE [Tweets] SELECT * FROM [Tweets].
+    /// </summary>
+    private TableReplicator CreateReplicator(string e)
+    {
+      CommandTextInfo r = CommandTextInfo.h(StringUtil.TZ("REPLICATE [{0}] SELECT * FROM [{1}]", new string[] { e, e }));
+      TableReplicator t = new TableReplicator(Context, this, r);
+      t.SetActive(false);
+      return t;
+    }
+
+    /// <summary>
+    /// Replicates table e when it has no last-modified time or when its copy is older than d().j()
+    /// plus CacheTolerance (default 600). For example, with j() at 0, an age of 700 replicates and
+    /// 500 reuses the cache. If replication fails, a copy whose age exceeds that limit by no more
+    /// than CacheStaleTolerance (default 0) is kept in use; otherwise the failure is rethrown.
+    /// </summary>
+    private void RefreshTable(string e, TableReplicator r)
+    {
+      ExcelDate t = r.GetLastModifiedTime();
+      if (t != null && IsWithinAge(r, t, Context.GetIntProperty("CacheTolerance", 600)))
+      {
+        return;
+      }
+
+      try
+      {
+        r.Replicate(EntryRegistry.GetOrCreateKey(this, ExcelDate.R()));
+      }
+      catch (System.Exception v)
+      {
+        // With the default of 0 the second limit equals the first one, which the copy has already
+        // exceeded, so the failure always reaches the caller.
+        if (t == null || !IsWithinAge(r, t, GetStaleAllowance()))
+        {
+          throw;
+        }
+
+        RecordStaleCopy(e, t, v);
+      }
+    }
+
+    /// <summary>
+    /// Total allowance for a copy whose refresh failed. The sum is a long, so a very large
+    /// CacheStaleTolerance cannot wrap around to a negative limit.
+    /// </summary>
+    private long GetStaleAllowance()
+    {
+      long e = Context.GetIntProperty("CacheTolerance", 600);
+      return e + Context.GetIntProperty("CacheStaleTolerance", 0);
+    }
+
+    /// <summary>
+    /// True when the time elapsed since r does not exceed d().j() plus the allowance t. An age
+    /// equal to the limit is still accepted.
+    /// </summary>
+    private bool IsWithinAge(TableReplicator e, ExcelDate r, long t)
+    {
+      return !(ExcelDate.R().Y(r, 3) > e.Host.d().j() + t);
+    }
+
+    /// <summary>
+    /// Remembers that table e is answered from the copy last modified at r, and traces the failed
+    /// refresh at level 1.
+    /// </summary>
+    private void RecordStaleCopy(string e, ExcelDate r, System.Exception t)
+    {
+      StaleCopies[e] = r;
+      Context.WriteTrace(MessageFormatter.E("Cache refresh failed: {0}", StringUtil.bS(t)), 1);
+      Context.WriteTrace(MessageFormatter.E("Using the earlier cached copy of table {0}", e), 1);
+    }
+
+    /// <summary>
+    /// Rewrites the query so that its main source and join chain point at the cache schema. The
+    /// columns in r let the expression rewriter resolve the references.
+    /// </summary>
+    private CommandTextInfo RewriteForCache(Dictionary2<string, ColumnCollection> r, TableReplicator t)
+    {
       iQQ ac = new iQQ(iNV.R());
       ac.fJ(NameQuoting.F);
       IQueryNode ad = (IQueryNode)Query.R().xz();
@@ -243,13 +372,19 @@
       ap.f(ao);
       ac.fb(an);
       ac.f(ao.R());
-      CommandTextInfo aq = CommandTextInfo.h(ac.X());
-      CacheReadStatement ar = new CacheReadStatement(t.Host);
-      // The rewritten query runs at level 1 with this command's parameters.
-      ar.Initialize(Context, aq, 1);
-      ar.SetParameters(Parameters);
-      DataReaderResult au = ar.CreateResult();
-      return au;
+      return CommandTextInfo.h(ac.X());
+    }
+
+    /// <summary>
+    /// Runs the rewritten query e against the cache host, at level 1 and with this command's
+    /// parameters.
+    /// </summary>
+    private DataReaderResult ReadFromCache(CommandTextInfo e, TableReplicator r)
+    {
+      CacheReadStatement t = new CacheReadStatement(r.Host);
+      t.Initialize(Context, e, 1);
+      t.SetParameters(Parameters);
+      return t.CreateResult();
     }
 
     /// <summary>
@@ -334,5 +469,11 @@
     /// </summary>
     protected internal bool CacheEnabled = true;
     protected internal bool CacheDeferred = false;
+
+    /// <summary>
+    /// Tables that the latest execution answered from an earlier copy after a failed refresh, with
+    /// the last-modified time of that copy. Table names are compared without regard to case.
+    /// </summary>
+    private readonly Dictionary<string, ExcelDate> StaleCopies = new Dictionary<string, ExcelDate>(StringComparer.OrdinalIgnoreCase);
   }
 }
